The gearshift stage of the ANT training test can pass without the gearshift having any effect. The target-power check scans the whole transmit log, so a page 0x31 that went to the trainer before the gearshift was switched on already satisfies it. The following wait for the measured power to leave 100 W also succeeds when the training has no ErgoData at all. Both checks should only pass on evidence that appears after the gearshift is switched on, so the test really shows that the app sends a target and the trainer follows it.

In the training test, once the trainer's 100 W is being rebroadcast, the test sets `training.UseGearshifter = true`. It then waits, through `TransmittedAsync`, for a log line starting with "1 2345/17/5 31", which is channel 1 to trainer 2345 with page 0x31. `TransmittedAsync` reads the whole TX log with `File.ReadAllLines` on every poll and accepts any matching line. It has no idea when the gearshift was switched on, so the check cannot tell cause from coincidence.

That matters because the log for this test starts when the test is built, before any AntInterface runs, not when the gearshift is switched on. If the app sends a target-power page to the trainer during connect or before the gearshift is active, that line is already in the log. The first poll after the switch then finds it and returns at once. The comment above the check says the gearshift makes the app send the target, and the current check does not enforce that.

The last wait has a similar hole. `training.ErgoData?.PowerActual is not 100` is true when `ErgoData` is null, because the null-conditional yields null and null is "not 100". A training whose data has been cleared, or which never delivers a new reading, passes the step that is meant to prove the trainer followed the target.

For the log, I want to mark a position before flipping the switch and ignore everything up to it. A small helper returns the current number of lines in the log, and `TransmittedAsync` takes an optional count of lines to skip, with a default of 0. The existing power-sensor check keeps its meaning, since skipping zero lines is exactly today's behaviour. The mark is taken before `UseGearshifter` is set, not after. Otherwise a target page sent in reaction to the switch, in the short window before the count is read, would be skipped and the test would hang until timeout.

I considered clearing or truncating the log at the switch instead, but the stub process owns that file and writes to it while the test reads. Truncating it from the test risks racing with its writer. Counting lines only reads the file, which the test already does on every poll, so it adds no new kind of file access. Another option is a timestamp in each line, but the line format belongs to the stub, and I don't want the test to depend on more of it than the prefixes it already checks.

One edge case is a partial last line. If the stub is midway through a line when the mark is taken, `ReadAllLines` counts that fragment, and the completed line keeps the same index on later reads. It is skipped either way, which is right, because it was begun before the switch. A later line cannot be hidden by this, since the skip count only covers lines that already existed.

For the power wait, the condition becomes `training.ErgoData is { } data && data.PowerActual is not 100`. A missing `ErgoData` now keeps the wait going instead of ending it. A real reading other than 100 W still ends it as before. I keep the `is not 100` comparison on `PowerActual` itself so nothing is assumed about that property's type beyond what the current line already relies on.

Here are two examples. Suppose eight lines are logged when the gearshift goes on, and line five is "1 2345/17/5 31…" from the start of the training. Today the first poll matches line five and the check passes. With the mark at 8, lines zero to seven are skipped, and the check waits for a new page 0x31. If `ErgoData` is null when the power wait polls, today `null is not 100` gives true and the test moves on. With the new condition it gives false and the wait continues until a real reading arrives.

@@ -129,12 +129,15 @@
         await TransmittedAsync(line => line.StartsWith("0 12345/11/5 10") && line.EndsWith("6400"));
 
         // With the gearshift the app sends target power (page 0x31), which the trainer follows.
+        // The log position is taken before the switch, so a target page sent earlier in the
+        // training can't stand in for one that the gearshift caused.
+        int sentBeforeGearshift = TransmittedLineCount();
         training.UseGearshifter = true;
         // Channel 1 to trainer 2345 with page 0x31 is the target power.
-        await TransmittedAsync(line => line.StartsWith("1 2345/17/5 31"));
+        await TransmittedAsync(line => line.StartsWith("1 2345/17/5 31"), sentBeforeGearshift);
         // The trainer follows the target, so the measured power moves away from its starting 100
-        // W.
-        await Shell.UntilAsync(() => training.ErgoData?.PowerActual is not 100);
+        // W. A training that has lost its ErgoData doesn't count as a changed power.
+        await Shell.UntilAsync(() => training.ErgoData is { } data && data.PowerActual is not 100);
         training.PrepareClose();
     }
 
@@ -216,9 +219,18 @@
     }
 
     /// <summary>
-    /// The whole TX log is read again on each poll until a line matches.
-    /// </summary>
-    private Task TransmittedAsync(Func<string, bool> match) => Shell.UntilAsync(() => File.ReadAllLines(txLog).Any(match));
+    /// The whole TX log is read again on each poll until a line matches. The first
+    /// <paramref name="skip"/> lines are ignored, so a check can be limited to what was sent after
+    /// a given moment.
+    /// </summary>
+    private Task TransmittedAsync(Func<string, bool> match, int skip = 0) =>
+        Shell.UntilAsync(() => File.ReadAllLines(txLog).Skip(skip).Any(match));
+
+    /// <summary>
+    /// The number of lines in the TX log so far, taken as a mark before an action whose effect
+    /// TransmittedAsync then looks for.
+    /// </summary>
+    private int TransmittedLineCount() => File.ReadAllLines(txLog).Length;
 
     /// <summary>
     /// This reads a non-public instance field declared on the target's runtime type; the
